A window lining starts with all nine of its own dimensions at positive infinity, and the only way to learn whether one was ever supplied is to read it and compare with that marker. A caller that forgets carries infinity into its geometry or output. We want the lining itself to answer, for each of the nine, whether a value has been given, through a read-only yes/no property named after the dimension with Has in front. Zero must count as given, and assigning positive infinity must count as not given. Existing properties and defaults stay as they are.

The window lining uses one special number to say that nobody has supplied a dimension. Initialize writes double.PositiveInfinity into nine fields, from m_transomThickness to m_liningToPanelOffsetY, and the getters hand the field back as it is. The convention is sound, but it exists only as nine assignments, a sentence in the header comment and another in the comment inside Initialize. Nothing in the type lets a caller ask the question directly.

That leaves each reader of the object to know the marker and test for it. Take a new window on which only MullionThickness has been set, to 0.05. Reading MullionThickness gives 0.05 and reading FirstMullionOffset gives positive infinity. Both are ordinary doubles as far as the compiler is concerned, so a caller that works out 1.2 minus the offset gets negative infinity, with no exception to show where it went wrong.

This matters because window linings are usually only partly described. A single-pane window has no reason to carry a mullion thickness, and one with a single transom has no second offset. Absence is therefore a normal state here, and code that consumes the object probably has to branch on it for nearly every dimension. FwWindowStyle keeps one of these frames and takes one in its constructor, so the object does travel away from the code that filled it in.

I want one boolean per dimension, next to the value it describes. For the same window, HasMullionThickness then gives true and HasFirstMullionOffset gives false, while the two double properties still return 0.05 and positive infinity. A caller can guard its arithmetic with a plain condition and need not know how absence is stored.

Turning the properties into nullable doubles would be the most expressive design, since the type itself would then carry the absence. It would also change the type of nine public properties, and any caller that reads one into a double would stop compiling. Throwing from the getter when nothing has been given has a similar fault, because code that reads the marker today and handles it properly would start to fail. Additional read-only properties disturb neither group.

A single query taking an enumeration of dimensions would be shorter, but it needs a new public type and a switch that has to keep step with the fields. Nine small properties are repetitive, yet they match how this class already presents its data, and a misspelt name fails at compile time. I accept the repetition for that reason.

The test itself should live in one place. If each property compared against double.PositiveInfinity and Initialize also wrote double.PositiveInfinity, the default and the query would agree only by coincidence, in eighteen separate spots. I therefore give the marker a private constant, Unspecified, have Initialize assign it to all nine fields, and have a small static helper, IsSpecified, compare against it. The constant equals double.PositiveInfinity, so the stored defaults are numerically the same as before.

Zero needs care, because it is a meaningful offset. If LiningOffset is assigned 0.0, the getter returns 0.0 and HasLiningOffset must be true. The helper compares only with the marker, so it treats zero like any other supplied number. A test for a positive value would get this wrong, and it would also reject negative offsets, which may well be legitimate for the lining-to-panel pair.

Other odd doubles follow from the same comparison. Negative infinity and NaN both differ from Unspecified, so they are reported as given. I think that is right: someone assigned them, and the question is whether a value was supplied, not whether it makes sense. Judging plausibility would be validation, which the class does not claim to do, and mixing it in would make a false answer ambiguous.

Assigning double.PositiveInfinity to a dimension returns it to the state a new object has, and the matching query goes back to false. That follows from deriving the answer from the field instead of keeping a separate flag. A flag set in each setter would say true after such an assignment, which would contradict callers that already use infinity to mean absent, and it would add nine more pieces of state to keep consistent. The header comment should state this rule, since a caller may want to clear a dimension on purpose.

The inherited Depth, Width and TresholdHeight are a different matter. The comment in Initialize says they stay at 0.0, so for them an untouched value and a deliberate zero look the same. A query in this class could only guess, and fixing it properly would mean new defaults in the base, which other frame types probably depend on. I leave those three out and say so in the header comment, so that nobody expects an answer for them.

For naming I follow the existing properties exactly, including SecondTransformOffset, whose query becomes HasSecondTransformOffset. Using a tidier spelling for the query alone would make the pair harder to find together. The queries sit in groups after the thicknesses, the transom offsets, the mullion offsets and the lining offsets, so each stays near its subject. One thing still has to be checked: that the base type has no member already called by one of these names or by Unspecified or IsSpecified, which I consider unlikely.

A test should first pin the starting state: on a new window all nine queries are false and all nine values are positive infinity. It should then set each dimension in turn to a distinct number and check that only its own query becomes true. That second part is the important one, because with nine near-identical bodies the likeliest mistake is a query that looks at its neighbour's field, and a test that sets everything at once would miss it.

Beyond that I would add a case for zero, one for a negative offset, and one that assigns a number and then positive infinity and expects false again. Existing callers need no change: the defaults carry the same value, and comparing a dimension with double.PositiveInfinity by hand gives the same answer it gives today. The new properties only read a field, so asking the question never alters the lining.

@@ -3,7 +3,10 @@
  * and lining-to-panel offsets. Unlike FwFrameDoor, it sets its defaults in Initialize, which each
  * constructor calls inside a try/finally block. If Initialize fails, the base is disposed before
  * the exception leaves the constructor. Every window-specific dimension starts at
- * double.PositiveInfinity and changes only through its setter.
+ * double.PositiveInfinity, which means "not specified", and changes only through its setter. The
+ * matching Has... property tells whether a value has been given; zero counts as given, and
+ * assigning double.PositiveInfinity makes the dimension unspecified again. The inherited
+ * dimensions start at 0.0 and have no such query.
  */
 using System;
 
@@ -69,6 +72,22 @@
                 return m_mullionThickness;
             }
         }
+        /// <summary>True when a transom thickness has been given.</summary>
+        public bool HasTransomThickness
+        {
+            get
+            {
+                return IsSpecified(m_transomThickness);
+            }
+        }
+        /// <summary>True when a mullion thickness has been given.</summary>
+        public bool HasMullionThickness
+        {
+            get
+            {
+                return IsSpecified(m_mullionThickness);
+            }
+        }
         public double FirstTransomOffset
         {
             set
@@ -94,6 +113,22 @@
                 return m_secondTransformOffset;
             }
         }
+        /// <summary>True when an offset for the first transom has been given.</summary>
+        public bool HasFirstTransomOffset
+        {
+            get
+            {
+                return IsSpecified(m_firstTransomOffset);
+            }
+        }
+        /// <summary>True when SecondTransformOffset has been given.</summary>
+        public bool HasSecondTransformOffset
+        {
+            get
+            {
+                return IsSpecified(m_secondTransformOffset);
+            }
+        }
         public double FirstMullionOffset
         {
             set
@@ -116,6 +151,22 @@
                 return m_secondMullionOffset;
             }
         }
+        /// <summary>True when an offset for the first mullion has been given.</summary>
+        public bool HasFirstMullionOffset
+        {
+            get
+            {
+                return IsSpecified(m_firstMullionOffset);
+            }
+        }
+        /// <summary>True when an offset for the second mullion has been given.</summary>
+        public bool HasSecondMullionOffset
+        {
+            get
+            {
+                return IsSpecified(m_secondMullionOffset);
+            }
+        }
         public double LiningOffset
         {
             set
@@ -149,21 +200,51 @@
                 return m_liningToPanelOffsetY;
             }
         }
+        /// <summary>True when a lining offset has been given.</summary>
+        public bool HasLiningOffset
+        {
+            get
+            {
+                return IsSpecified(m_liningOffset);
+            }
+        }
+        /// <summary>True when a lining-to-panel offset in X has been given.</summary>
+        public bool HasLiningToPanelOffsetX
+        {
+            get
+            {
+                return IsSpecified(m_liningToPanelOffsetX);
+            }
+        }
+        /// <summary>True when a lining-to-panel offset in Y has been given.</summary>
+        public bool HasLiningToPanelOffsetY
+        {
+            get
+            {
+                return IsSpecified(m_liningToPanelOffsetY);
+            }
+        }
         /**************************** Implementation ***************************/
+        // Only the marker itself means "not specified"; zero and negative values are real input.
+        static bool IsSpecified(double dimension)
+        {
+            return dimension != Unspecified;
+        }
+
         void Initialize()
         {
             // All nine window-specific fields are set to PositiveInfinity here, so both
             // constructors give the same defaults. The inherited Depth, Width and TresholdHeight
             // stay at 0.0.
-            m_transomThickness = double.PositiveInfinity;
-            m_mullionThickness = double.PositiveInfinity;
-            m_firstTransomOffset = double.PositiveInfinity;
-            m_secondTransformOffset = double.PositiveInfinity;
-            m_firstMullionOffset = double.PositiveInfinity;
-            m_secondMullionOffset = double.PositiveInfinity;
-            m_liningOffset = double.PositiveInfinity;
-            m_liningToPanelOffsetX = double.PositiveInfinity;
-            m_liningToPanelOffsetY = double.PositiveInfinity;
+            m_transomThickness = Unspecified;
+            m_mullionThickness = Unspecified;
+            m_firstTransomOffset = Unspecified;
+            m_secondTransformOffset = Unspecified;
+            m_firstMullionOffset = Unspecified;
+            m_secondMullionOffset = Unspecified;
+            m_liningOffset = Unspecified;
+            m_liningToPanelOffsetX = Unspecified;
+            m_liningToPanelOffsetY = Unspecified;
             // Keeps the object reachable until every field has been written.
             GC.KeepAlive(this);
         }
@@ -173,6 +254,8 @@
         }
 
         /***************************** Data Member *****************************/
+        // Marks a window dimension that nobody has given a value.
+        const double Unspecified = double.PositiveInfinity;
         double m_transomThickness;	        
         double m_mullionThickness;
         double m_firstTransomOffset;
